GetIssueScreenItems and GetIssueScreenBins each carry their own copy of the rules that decide what a user may see on the issue screen: which cribs count, whether the user is narrowed to the filtered bins, and what happens when the connection is down. The copies are long and already differ in layout, so a rule changed in one can easily be missed in the other, and the two lists would then disagree. State each rule once and have both methods use it. Results, signatures and the handling of failures must stay as they are, including that crib selection errors reach the caller only from the bin list.

The item list and the bin list answer two sides of one question: what may this user issue right now. Today each method works that out for itself. Both choose a crib list, both ask IsUserRestricted, both call GetIssueManagerFilteredBins, and both fall back on StopLoginOnDisconnect when something fails or the connection is down. Only the last step really differs, because one tests an item number and the other tests a bin id.

The crib part is the clearest duplicate. When crib security applies, the list comes from PermissionChecker.CheckAllCribsPermissions for "Transaction:Issue Items". Otherwise it comes from parsing the MyCribs setting. The condition for crib security, ATRTransSecurity together with CribSecurity and a non-empty MyCribs, is written out in both methods, as is the fallback when reading those settings throws.

The restriction part is nearly as close. Each method starts from a test that accepts everything, replaces it with a lookup in the filtered rows for a restricted user, and turns it into a test that rejects everything when StopLoginOnDisconnect is on and the manager is offline or has just failed. The lookup reads o[1] for items and o[0] for bins, and that index is the only thing that varies in it.

The danger is drift. If the crib rule gains a condition and only one method gets it, the screen can offer an item with no bin to issue it from, or a bin whose item is missing. Nothing in the present lines ties the two together, so only a careful reader would notice. The two copies are also arranged differently, which makes it hard to see that they agree.

There is one difference I must not flatten. For items, the crib selection sits inside the try, so a failure there calls SetDisconnected and the method carries on. For bins, the permission check and the MyCribs parsing run outside any try, so their exceptions reach the caller. Whether that asymmetry is ideal is another question. This work is about having one statement of the rules, so both behaviours stay.

I therefore split the logic in two. GetIssueScreenCribs picks the cribs and catches only a failure to read the settings. GetIssueScreenFilter builds the test, taking the column to match and a function that supplies the cribs. The function is what preserves the asymmetry: the item list passes GetIssueScreenCribs itself, so it runs inside the filter's try, while the bin list calls it first and passes a lambda that hands over the finished list.

A plainer signature taking a List<int> is tempting, but it would force the item list to choose its cribs before entering the try, and a bad setting would then throw out of GetIssueScreenItems. It would also run the permission check for items while offline, which the present lines avoid because everything sits under the Connected branch. One method returning both the cribs and the filter has the same trouble in reverse for bins.

I also considered going further and deriving the item list from the bin list. That would change results, since the bin query applies its own conditions on stations, and the price rule differs between the two. The shared ground is the crib choice and the user restriction, so that is where the sharing should stop.

Take a connected, restricted user whose filtered rows are ("1-A1", "DRILL") and ("1-A2", "DRILL"). Today the item test accepts "DRILL" and rejects "TAP", and the bin test accepts "1-A1" and rejects "1-B1". With the shared filter, column 1 gives the same two answers for items and column 0 the same two for bins, because the lookup expression is unchanged apart from taking its index from the argument.

Now take a connected user with crib security off and a MyCribs entry of "abc". Today int.Parse throws in both methods. The item list catches it, marks the manager disconnected, and then accepts nothing if StopLoginOnDisconnect is on or everything if it is off. The bin list lets the FormatException out. Afterwards the item list reaches the same parse through getCribs inside the same try, and the bin list reaches it on its first line with no try around it, so both outcomes hold.

One ordering detail matters inside the filter. The item list chooses its cribs before it asks IsUserRestricted, so a failing crib choice counts as a disconnect even for an unrestricted user. Calling getCribs only within the restricted branch would look neater and save some work, but it would silently change that case. I keep the call ahead of the test and say why in a comment.

The shared crib method follows the bin list's version, which checks Connected before reading the settings. On the item path Connected has just been found true, so that check normally goes the same way and the settings are read as before. If the connection dropped between the two reads, the choice would follow StopLoginOnDisconnect, much as it does when reading the settings throws. That window is tiny and already exists between other reads of Connected, so I accept it.

Callers should see nothing new. Both public methods keep their names, parameters and return types. The issue code elsewhere narrows the result of GetIssueScreenBins by a CribBin prefix, and existing tests compare exact bin ids and item numbers from the two lists. The comments need care too, since several of them speak of items where the shared code now handles either kind of value.

Tests should pin down the parts most easily lost. A restricted user should get matching lists, which proves each method passes the right column. A non-numeric MyCribs entry with crib security off should make GetIssueScreenBins throw while GetIssueScreenItems returns normally, once with StopLoginOnDisconnect on and once with it off. An offline item list with that setting on should be empty, and an unrestricted user with a bad crib setting should still leave the manager disconnected after asking for items.

@@ -97,66 +97,39 @@
         }
 
         /// <summary>
-        /// Returns the inventory items shown on the issue screen. An item must pass a crit test on
-        /// its item number and the red-flag price rule below.
-        /// </summary>
-        public IEnumerable<Inventry> GetIssueScreenItems()
-        {
-            // Accepts every item until a restriction or a disconnect narrows it.
+        /// Builds the test that narrows the issue screen to what the current user may see. The
+        /// tested value is matched against the given column of the filtered bin rows: 0 for
+        /// CRIBBIN, 1 for ITEM. getCribs is called only when connected and inside the try, so an
+        /// exception from it is handled like a disconnect.
+        /// </summary>
+        private Func<string, bool> GetIssueScreenFilter(Func<List<int>> getCribs, int column)
+        {
+            // Accepts every value until a restriction or a disconnect narrows it.
             Func<string, bool> crit = i => true;
 
             if (Connected)
             {
                 try
                 {
-                    List<int> myCribs = new List<int>();
-
-                    // Crib security applies only when ATRTransSecurity and CribSecurity are both
-                    // on and MyCribs is not empty.
-                    bool bAllCribsSecurity = false;
-                    try
-                    {
-                        bAllCribsSecurity = Settings.Default.ATRTransSecurity && Settings.Default.CribSecurity && Settings.Default.MyCribs.Count > 0;
-                    }
-                    catch (Exception ex)
-                    {
-                        // If reading the settings throws, the manager is marked disconnected. Crib
-                        // security then follows StopLoginOnDisconnect.
-                        SetDisconnected(ex);
-                        bAllCribsSecurity = Settings.Default.StopLoginOnDisconnect;
-                    }
-
-                    if (bAllCribsSecurity)
-                    {
-                        // Replaces the crib list with the cribs for which the permission check
-                        // passes for issuing items.
-                        myCribs = PermissionChecker.CheckAllCribsPermissions("Transaction:Issue Items");
-                    }
-                    else if (myCribs.Count == 0)
-                    { // only use default my cribs if we have no permissions to check
-                        // Parses each MyCribs entry as an int. A non-numeric entry makes int.Parse
-                        // throw, and the outer catch handles that like a disconnect.
-                        if (Connected || !Settings.Default.StopLoginOnDisconnect)
-                        {
-                            myCribs = new List<int>(Settings.Default.MyCribs.Cast<string>().Select(c => int.Parse(c)));
-                        }
-                    }
+                    // The cribs are chosen before the restriction test, so a failure there counts
+                    // as a disconnect for unrestricted users too.
+                    List<int> myCribs = getCribs();
 
                     // Only restricted users are narrowed to the filtered bins. Everyone else keeps
                     // the accept-all test.
                     if (IsUserRestricted())
                     {
                         var binList = GetIssueManagerFilteredBins(myCribs);
-                        // Matches item numbers against column 1 of the cached rows. The Select and
-                        // Distinct run again for every item tested. For example, rows
-                        // ("1-A1","DRILL") and ("1-A2","DRILL") admit only "DRILL".
-                        crit = i => binList.Select(o => o[1] as string).Distinct().Contains(i);
+                        // Matches values against the given column of the cached rows. The Select
+                        // and Distinct run again for every value tested. For example, rows
+                        // ("1-A1","DRILL") and ("1-A2","DRILL") with column 1 admit only "DRILL".
+                        crit = i => binList.Select(o => o[column] as string).Distinct().Contains(i);
                     }
                 }
                 catch (Exception e)
                 {
                     // Any failure in the crib, permission or filter steps marks the manager
-                    // disconnected. With StopLoginOnDisconnect on, no item is shown. Otherwise
+                    // disconnected. With StopLoginOnDisconnect on, nothing is shown. Otherwise
                     // crit is still accept-all, because it is only replaced after the filtered
                     // list has been obtained.
                     SetDisconnected(e);
@@ -166,6 +139,19 @@
             }
             else if (Settings.Default.StopLoginOnDisconnect)
                 crit = i => false;
+
+            return crit;
+        }
+
+        /// <summary>
+        /// Returns the inventory items shown on the issue screen. An item must pass a crit test on
+        /// its item number and the red-flag price rule below.
+        /// </summary>
+        public IEnumerable<Inventry> GetIssueScreenItems()
+        {
+            // The filter chooses the cribs itself, so a failure there is handled like a disconnect
+            // and does not reach the caller. Item numbers are in column 1 of the filtered rows.
+            Func<string, bool> crit = GetIssueScreenFilter(GetIssueScreenCribs, 1);
 
             IEnumerable<ValviVik.ATR.Data.STATION> bins = null;
 
@@ -204,11 +190,13 @@
         }
 
         /// <summary>
-        /// Returns the bins shown on the issue screen, using the same crib and restriction steps as
-        /// GetIssueScreenItems but testing bin ids. The permission check and the MyCribs parsing
-        /// run outside any try here, so their exceptions reach the caller.
-        /// </summary>
-        public IEnumerable<Data.STATION> GetIssueScreenBins()
+        /// Chooses the cribs for the issue screen: those that pass the permission check for issuing
+        /// items when crib security applies, otherwise the entries of MyCribs. When connected, crib
+        /// security applies only if ATRTransSecurity and CribSecurity are both on and MyCribs is
+        /// not empty. Only a failure to read these settings is caught here. Exceptions from the
+        /// permission check, or from int.Parse on a non-numeric MyCribs entry, reach the caller.
+        /// </summary>
+        private List<int> GetIssueScreenCribs()
         {
             List<int> myCribs = new List<int>();
 
@@ -244,27 +232,19 @@
                 }
             }
 
-            Func<string, bool> crit = i => true;
-            if (Connected)
-            {
-                try
-                {
-                    if (IsUserRestricted())
-                    {
-                        var binList = GetIssueManagerFilteredBins(myCribs);
-                        // Matches bin ids against column 0 of the cached rows, the CRIBBIN column.
-                        crit = i => binList.Select(o => o[0] as string).Distinct().Contains(i);
-                    }
-                }
-                catch (Exception e)
-                {
-                    SetDisconnected(e);
-                    if (Settings.Default.StopLoginOnDisconnect)
-                        crit = i => false;
-                }
-            }
-            else if (Settings.Default.StopLoginOnDisconnect)
-                crit = i => false;
+            return myCribs;
+        }
+
+        /// <summary>
+        /// Returns the bins shown on the issue screen, using the same crib and restriction steps as
+        /// GetIssueScreenItems but testing bin ids. The cribs are chosen before the filter is
+        /// built, outside any try, so exceptions from that step reach the caller.
+        /// </summary>
+        public IEnumerable<Data.STATION> GetIssueScreenBins()
+        {
+            List<int> myCribs = GetIssueScreenCribs();
+            // Bin ids are in column 0 of the filtered rows, the CRIBBIN column.
+            Func<string, bool> crit = GetIssueScreenFilter(() => myCribs, 0);
 
             // Keeps only stations that have an item, pass crit, and do not have BinType 1 (a null
             // type is kept). A bin is also dropped when the crib's machine excludes it. Unlike the
